Opening the pause menu stops time but nothing else. Looping sounds and music keep playing over the frozen game, and if the game has locked or hidden the cursor, the player cannot reach the menu's buttons with the mouse. While the menu is open, all sound should be paused and the cursor should be free and visible. Closing it should bring back exactly the sound and cursor state from before, just as the time scale comes back today. Leaving for the main menu should always arrive there with a usable cursor, even if the game had it locked.

The menu treats its own active state as the pause. OnEnable stores Time.timeScale in beforeOpenened and sets the scale to 0, and OnDisable writes the stored value back. That pairing is sound, but the time scale is the only thing it covers. In Unity a scale of 0 stops scaled time and physics; it does not stop audio sources, and it has no bearing on the cursor. So the game looks paused while its ambience and music carry on.

The cursor matters more, because it can make the menu unusable with a mouse. The menu has buttons for ExitToMainMenu and ExitToDesktop, wired through onClick listeners. If gameplay runs with the cursor locked, as a first or third person camera usually does, OnEnable leaves it locked and a mouse user has nothing to point with. Nothing in the open or close path touches Cursor, so every game script that locks it would have to know about this menu and release it.

I want to extend the existing save and restore pair rather than add a separate component or an event that other scripts subscribe to. The menu already owns the moment the pause begins and the moment it ends, and OnDisable runs however the menu closes, whether by Escape, by a direct SetActive(false) or by the scene being torn down. Putting sound and cursor on the same two hooks gives them the same guarantee the time scale has, and OpenPauseMenu callers need no change.

For sound, AudioListener.pause is the right lever. It is global, so I do not have to collect sources, and sources resume from where they stopped. Muting through AudioListener.volume would let tracks run on silently and would collide with a volume setting. The cost is that sounds belonging to the menu itself, such as button clicks, are held too. Unity has AudioSource.ignoreListenerPause for exactly that, so a source that must be heard in the menu can opt out, and I will say so in a comment beside the assignment.

The previous values have to be saved, not assumed. Take a game with a time scale of 1, a locked and hidden cursor and running sound. Today, opening the menu gives a scale of 0, with the cursor still locked and hidden and AudioListener.pause still false. With the change, opening gives a scale of 0, AudioListener.pause true, lockState None and visible true; closing gives back 1, false, Locked and false. If something else had already paused the listener, the saved value is true and closing leaves it true, so the menu does not start sound it did not stop.

Leaving for the main menu is the case where a plain restore does the wrong thing. ExitToMainMenu loads the "MainMenu" scene, and when the old scene is unloaded the menu's OnDisable runs. With the locked game from above, that would write Locked and hidden back just as the main menu appears. So ExitToMainMenu should replace the saved cursor state with None and visible before it loads. The restore then yields a free cursor without a special branch in OnDisable. The saved time scale and sound state stay as they are, so time and audio still come back on the way out.

Freeing the cursor means setting two properties, and I want that in one small private method with its own summary, so that OnEnable reads as a sequence of save and apply steps. Lock mode and visibility need saving separately: Unity hides a locked cursor whatever Cursor.visible says, so one cannot be derived from the other. The comment at the top describes only the time scale being saved and restored, so it has to be reworded to cover sound, cursor and the main menu exception.

One more situation deserves a thought. The host code adds this component to a menu object with AddComponent, and if that object is active at that point, OnEnable runs at once and the deactivation that follows runs OnDisable. That is probably a quick open and close during setup. Since each value is captured before it is overwritten, the cycle ends with what it started with. I am deliberately not reasserting the cursor every frame: a game script that keeps locking it while paused would still win, but fighting it from here could break a menu that draws its own pointer.

Tests should pin the round trip with non-default values: locked cursor, hidden, sound running, then open, check, close, check again. A second case should start with AudioListener.pause already true and expect it to remain true after closing. A third should call ExitToMainMenu from a locked game, let the menu be disabled, and expect lockState None with the cursor visible. The existing time scale behaviour should be asserted beside these, since its two assignments keep their values and their place at the start of each hook.

@@ -1,7 +1,9 @@
 /*
- * A pause menu whose active state is the pause itself. Enabling it saves and zeroes
- * Time.timeScale, disabling it restores the saved value, and Escape deactivates it. A static
- * instance, set in Awake or found by search, lets OpenPauseMenu activate the menu from anywhere.
+ * A pause menu whose active state is the pause itself. Enabling it saves the time scale, the
+ * audio pause and the cursor state, then stops time and sound and frees the cursor. Disabling it
+ * restores the saved values, and Escape deactivates it. Leaving for the main menu keeps the
+ * cursor free instead of restoring it. A static instance, set in Awake or found by search, lets
+ * OpenPauseMenu activate the menu from anywhere.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,10 +38,30 @@
         /// </summary>
         private float beforeOpenened = 1f;
 
+        /// <summary>
+        /// Holds whether all sound was already paused before the menu opened.
+        /// </summary>
+        private bool audioPausedBeforeOpened = false;
+
+        /// <summary>
+        /// Hold the cursor state from before the menu opened. ExitToMainMenu overwrites both,
+        /// because the main menu needs a free cursor whatever the game had.
+        /// </summary>
+        private CursorLockMode cursorLockBeforeOpened = CursorLockMode.None;
+        private bool cursorVisibleBeforeOpened = true;
+
         public void OnEnable()
         {
             beforeOpenened = Time.timeScale;
             Time.timeScale = 0;
+
+            // Sources that must be heard in the menu can set AudioSource.ignoreListenerPause.
+            audioPausedBeforeOpened = AudioListener.pause;
+            AudioListener.pause = true;
+
+            cursorLockBeforeOpened = Cursor.lockState;
+            cursorVisibleBeforeOpened = Cursor.visible;
+            FreeCursor();
         }
         public void Awake()
         {
@@ -48,6 +70,18 @@
         public void OnDisable()
         {
             Time.timeScale = beforeOpenened;
+            AudioListener.pause = audioPausedBeforeOpened;
+            Cursor.lockState = cursorLockBeforeOpened;
+            Cursor.visible = cursorVisibleBeforeOpened;
+        }
+
+        /// <summary>
+        /// Unlocks and shows the cursor, so that the menu buttons can be clicked.
+        /// </summary>
+        private static void FreeCursor()
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
         }
 
         public static void OpenPauseMenu()
@@ -66,6 +100,9 @@
 
         public void ExitToMainMenu()
         {
+            // OnDisable runs when this scene unloads and would lock the cursor again.
+            cursorLockBeforeOpened = CursorLockMode.None;
+            cursorVisibleBeforeOpened = true;
             SceneManager.LoadScene("MainMenu");
         }
 
